A selectable entity can hold only one warning: a single text with a single condition. When a second piece of code has its own reason to warn, it must overwrite the first or fold both reasons into one vague message, so the player is not told what is really wrong.

Let an entity carry further warnings, each with its own text and condition, that can be added and withdrawn at any time. The entity's existing warning takes precedence, then the others in the order added. Registering the same condition again replaces its text, and a null condition is ignored. A focused entity's panel should refresh when warnings are added or withdrawn. Entities using only today's fields must behave as before.

Today a warning on an entity is exactly two public members, warnText and warnCondition. IsWarnCondition calls the delegate if there is one and returns false otherwise, and GetWarnText returns warnText without looking at anything else. The pair works well as long as an entity has one reason to warn.

The weakness shows as soon as there are two reasons. Both members are plain fields, so the second piece of code that assigns them silently wipes out the first. warnCondition is a delegate and could be combined with +=, but that does not help: invoking a combined Func<bool> yields only the result of the last delegate, so an earlier true would be lost. Even if someone writes one lambda that joins both checks with ||, there is still only one string, and it cannot say which check failed.

This matters because the text goes to the player. EntityUI asks IsWarnCondition and then passes GetWarnText to the warning display, and it also has a check that requires focus, an existing way and no warning. So a lost condition probably lets an action through that should be held back, and a shared text explains the wrong thing.

I want to keep warnText and warnCondition as they are. They are public, other code may assign them, and warnText carries HideInInspector, which suggests it is meant to be filled from code. Turning them into a list would touch every place that sets them. Instead I treat them as the entity's own warning and put a private list of extra warnings beside them. Each extra warning is a small private class with a text and a condition, so the pairing that the two loose fields only imply is explicit there.

One alternative is to leave this to subclasses, since IsWarnCondition and GetWarnText are both virtual. That suits a warning that belongs to a kind of entity, but not one that comes from outside, such as a system that temporarily blocks a particular entity. It would also make every such subclass repeat the same selection logic in two methods that have to agree with each other. A list in the base class keeps that agreement in one place.

The order has to be fixed, because only one text can be returned at a time. The entity's own warning comes first, so an entity that already warns keeps saying what it says now, whatever is added. After that the extra warnings are asked in the order they were added, and the first that holds supplies the text. A numeric priority is possible, but nothing here calls for one.

Take an entity whose warnText is "No power" with a warnCondition that returns false, while another system wants to report "Storage is full" and its check returns true. Under the present lines there is no room for the second check: IsWarnCondition gives false and GetWarnText gives "No power". With the extra warning registered, IsWarnCondition gives true and GetWarnText gives "Storage is full". If the power check then turns true as well, the text becomes "No power", and when it turns false again the storage text returns.

For an entity without extra warnings I want no difference at all. GetWarnText today never invokes warnCondition, so with an empty list it returns warnText straight away and still does not invoke it. IsWarnCondition reduces to the old test, since searching an empty list finds nothing. If extras exist but nothing holds, GetWarnText falls back to warnText, which is what a caller asking at that moment gets now.

Withdrawing a warning needs some handle. I use the condition delegate itself: two delegates made from the same method on the same object compare equal, and a caller with a lambda can keep the reference it passed. That also settles what happens when the same condition is registered twice. The later text replaces the earlier one at the same position, so code that runs repeatedly does not pile up copies, and one withdrawal is always enough. Withdrawing reports whether anything was found, which costs nothing and spares the caller a separate query.

A null condition already means no warning for warnCondition, and I keep that meaning for the extras by simply not storing such an entry. The search can then call every stored condition without a check. Withdrawing null finds nothing and returns false.

The panel needs a refresh when the set of warnings changes while it is open, or it would keep showing the earlier state. SetupGui already does this and only calls ui.Setup when haveFocus is true, so adding or withdrawing a warning on an unfocused entity does not touch its ui. One detail is that Focus sets haveFocus before it runs OnGetFocus, so a handler that adds a warning there triggers a setup at that early moment. That looks harmless, but it is worth checking against the concrete panels. I do not poll the conditions every frame: a condition that flips by itself is still picked up only when the panel next asks.

There is a limit with subclasses that override the two virtual methods. An override of IsWarnCondition that does not call the base ignores extra warnings, just as it ignores warnCondition now. I leave the methods virtual and do not try to work around that, but any such overrides should be checked before extras are used on those entities. Conditions should also be free of side effects, because IsWarnCondition and GetWarnText may each evaluate them.

A test should pin down the selection first: own warning false and one extra true gives true and the extra text, both true gives warnText, two extras true gives the one added first. It should then cover registering the same condition with a new text, withdrawing it once and seeing the warning gone, and a null condition leaving the entity without a warning. Last, with no extras, GetWarnText should return warnText without invoking warnCondition, and a focused entity should get one ui.Setup for each successful addition or withdrawal.

@@ -3,10 +3,12 @@
  * and sets up its EntityUI, and UnFocus hides it. Its BuildGui is parented to it and shows a
  * progress bar while Doing, plus a no-way icon when the entity is unreachable. These are refreshed
  * when the enable state, arriving agents or way clearing change. Subclasses choose their UI in
- * SetYourUI, which Initialize calls.
+ * SetYourUI, which Initialize calls. Besides its own warnText and warnCondition an entity can
+ * carry extra warnings, each with its own text and condition.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class SelectableEntity : Entity
 {
@@ -17,10 +19,28 @@
     public Vector3[] guiPositionState;
     public bool haveFocus { get; private set; }
 
-    //worntext and worncondition
+    //the entity's own warning, it goes before the extra warnings
     [HideInInspector]
     public string warnText;
     public Func<bool> warnCondition;
+
+    /// <summary>
+    /// A warning besides the entity's own one. Its condition is never null.
+    /// </summary>
+    private class ExtraWarning
+    {
+        public readonly string text;
+        public readonly Func<bool> condition;
+
+        public ExtraWarning(string text, Func<bool> condition)
+        {
+            this.text = text;
+            this.condition = condition;
+        }
+    }
+
+    // In the order they were added; the first one that holds is shown.
+    private readonly List<ExtraWarning> extraWarnings = new List<ExtraWarning>();
 
     public Action OnGetFocus = delegate { };
     public Action OnLoseFocus = delegate { };
@@ -71,6 +91,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds a warning that is shown while its condition holds and no earlier warning does.
+    /// Adding the same condition again replaces its text and keeps its place. A null condition
+    /// means no warning, so nothing is added.
+    /// </summary>
+    public void AddWarning(string text, Func<bool> condition)
+    {
+        if (condition == null)
+            return;
+
+        ExtraWarning warning = new ExtraWarning(text, condition);
+        int index = extraWarnings.FindIndex(w => w.condition == condition);
+        if (index >= 0)
+            extraWarnings[index] = warning;
+        else
+            extraWarnings.Add(warning);
+
+        SetupGui();
+    }
+
+    /// <summary>
+    /// Withdraws the warning added with this condition. Returns false when there is none.
+    /// </summary>
+    public bool RemoveWarning(Func<bool> condition)
+    {
+        int index = extraWarnings.FindIndex(w => w.condition == condition);
+        if (index < 0)
+            return false;
+
+        extraWarnings.RemoveAt(index);
+        SetupGui();
+        return true;
+    }
+
     public void Focus() {
 
         haveFocus = true;
@@ -95,19 +149,24 @@
     }
 
     /// <summary>
-    /// A null condition means no warning.
+    /// True while the entity's own warning or any extra warning holds.
     /// </summary>
     public virtual bool IsWarnCondition()
     {
-        if (warnCondition != null)
-            return warnCondition();
-
-        return false;
-    }
-
+        return OwnWarningHolds() || FindActiveWarning() != null;
+    }
+
+    /// <summary>
+    /// The text of the first warning that holds, the entity's own one before the extra ones.
+    /// It is warnText when none holds.
+    /// </summary>
     public virtual string GetWarnText()
     {
-        return warnText;
+        if (extraWarnings.Count == 0 || OwnWarningHolds())
+            return warnText;
+
+        ExtraWarning active = FindActiveWarning();
+        return active != null ? active.text : warnText;
     }
 
     public override void OnAgentCome(Agent agent) {
@@ -134,6 +193,22 @@
         ui.Hide();
     }
 
+    /// <summary>
+    /// A null warnCondition means the entity has no warning of its own.
+    /// </summary>
+    private bool OwnWarningHolds()
+    {
+        return warnCondition != null && warnCondition();
+    }
+
+    /// <summary>
+    /// The first extra warning whose condition holds, or null.
+    /// </summary>
+    private ExtraWarning FindActiveWarning()
+    {
+        return extraWarnings.Find(w => w.condition());
+    }
+
     public void SetupGui() {
         if (haveFocus)
             ui.Setup();
